The formatted text used in hint boxes supports bold, italic, underline, colour and size tags, but there is no way to strike text through. Writing something like "<s>old</s> new" today shows the tags literally as text. Please add a strikethrough tag that nests and closes like the other style tags. It should also combine with underline. Existing markup must render exactly as before.

SetFormattedTextBlockText turns a small tag language into WPF Runs. It first splits the input with a regex whose capturing group keeps each recognised tag as its own element. It then walks the parts, keeping a bool and a Stack<bool> per on/off style. Opening tags push the previous state and closing tags pop it. Anything the split pattern does not recognise stays plain text, so an "<s>" tag now goes straight into a Run. For "a<s>b</s>" the split finds no tag, and the TextBlock gets a single Run reading "a<s>b</s>".

I follow the pattern bold, italic and underline already use. I add "</?s>" to the split alternation, with a strikethroughStack and an isStrikethrough flag beside the others. An "<s>" branch pushes the current state and sets the flag. A "</s>" branch pops it, or resets to false when there is no opener, just as the other closing tags do. With the new lines, "a<s>b</s>" splits into "a", "<s>", "b", "</s>" and a trailing "", which gives a plain Run "a" and a struck-through Run "b". Nesting such as "<s>x<s>y</s>z</s>" keeps x, y and z all struck, because the inner close restores the pushed true. I don't reuse the colour or size approach of parsing an attribute. Strikethrough is purely on/off, and the bool stack is the simplest form the function already has.

The real care is in applying decorations. Today the underline case assigns the shared System.Windows.TextDecorations.Underline collection. With both styles active, a second assignment would overwrite the first, so in that case I build a fresh TextDecorationCollection holding both Underline and Strikethrough. When only one is active I assign the shared collection directly. That keeps underline-only text identical to now and avoids allocating a collection for every Run.

The new pattern alternative does not clash with "<size=...>", because "</?s>" needs the closing bracket right after the "s". A size tag therefore still matches its own alternative, and "</size>" is still handled as before. Tags stay case-sensitive like the rest, so "<S>" remains literal text. The one behaviour that changes on purpose is that any existing text containing the literal sequences "<s>" or "</s>" will now be treated as markup. That is unlikely in hint text, but worth keeping in mind. The comment above the split describes the mechanism generically and stays accurate.

A test should pin down several things. "a<s>b</s>" gives two Runs, and only the second has Strikethrough decorations. "<u><s>x</s></u>" gives one Run whose decorations contain both underline and strikethrough. "<u>x</u>" still gets exactly the Underline collection. A stray "</s>" with no opener is swallowed and leaves the following text unstyled. "<size=20>x</size>" still sets FontSize 20.

@@ -241,17 +241,19 @@
             // The capturing group makes Split keep each tag as its own element, so "a<b>c</b>"
             // gives "a", "<b>", "c", "</b>", "". Tags are case-sensitive, and anything else stays
             // as visible text.
-            string[] parts = System.Text.RegularExpressions.Regex.Split(input, "(</?b>|</?i>|</?u>|<color=[^>]+>|</color>|<size=[^>]+>|</size>)");
+            string[] parts = System.Text.RegularExpressions.Regex.Split(input, "(</?b>|</?i>|</?u>|</?s>|<color=[^>]+>|</color>|<size=[^>]+>|</size>)");
 
             Stack<bool> boldStack = new Stack<bool>();
             Stack<bool> italicStack = new Stack<bool>();
             Stack<bool> underlineStack = new Stack<bool>();
+            Stack<bool> strikethroughStack = new Stack<bool>();
             Stack<System.Windows.Media.Brush> colorStack = new Stack<System.Windows.Media.Brush>();
             Stack<double?> fontSizeStack = new Stack<double?>();
 
             bool isBold = false;
             bool isItalic = false;
             bool isUnderline = false;
+            bool isStrikethrough = false;
             System.Windows.Media.Brush? currentColor = null;
             double? currentFontSize = null;
 
@@ -296,6 +298,17 @@
                 else if (part == "</u>")
                 {
                     isUnderline = (underlineStack.Count > 0) ? underlineStack.Pop() : false;
+                    continue;
+                }
+                else if (part == "<s>")
+                {
+                    strikethroughStack.Push(isStrikethrough);
+                    isStrikethrough = true;
+                    continue;
+                }
+                else if (part == "</s>")
+                {
+                    isStrikethrough = (strikethroughStack.Count > 0) ? strikethroughStack.Pop() : false;
                     continue;
                 }
 
@@ -348,8 +361,18 @@
                     run.FontWeight = System.Windows.FontWeights.Bold;
                 if (isItalic)
                     run.FontStyle = System.Windows.FontStyles.Italic;
-                if (isUnderline)
+                if (isUnderline && isStrikethrough)
+                {
+                    // Both styles need their own collection, assigning one would replace the other.
+                    var decorations = new System.Windows.TextDecorationCollection();
+                    decorations.Add(System.Windows.TextDecorations.Underline);
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough);
+                    run.TextDecorations = decorations;
+                }
+                else if (isUnderline)
                     run.TextDecorations = System.Windows.TextDecorations.Underline;
+                else if (isStrikethrough)
+                    run.TextDecorations = System.Windows.TextDecorations.Strikethrough;
                 if (currentColor != null)
                     run.Foreground = currentColor;
                 if (currentFontSize != null && currentFontSize.HasValue)
